When an order is restored to a cart and some lines cannot come back, the user may have to dismiss two dialogs in a row, one for unavailable products and one for price-approval products. The rebuilt cart is only saved after both are closed, so an app closed at that point loses it.

Give the user one summary covering both kinds, shown once the cart is saved and any restored draft has been cleared from the offline store. The wording for each kind should stay as it is, and nothing should appear when every line was restored.

PrepareCartAsync currently reports lines that could not be restored in the middle of its work. After the payment method is set, it checks UnavailableItems and awaits one alert, then checks UnavailablePriceApprovalItems and awaits another. Only after that does it reach the draft clean-up, the "DraftOrderRemoved" message and SaveLastCartToLocalDataBase. Each awaited alert holds up everything below it until the user reacts.

That ordering causes two problems. An order with both kinds of missing lines produces two dialogs back to back, and the user never sees the whole picture in one place. The more serious one is that the save depends on the user dismissing a purely informational message. If the app is closed while either dialog is open, SaveLastCartToLocalDataBase never runs and the rebuilt cart has probably not reached the local database.

I want the report to be the final step: finish the rebuild, save, then say what is missing. The two texts become sections of a single message, and the alert moves below the save. A small private helper, BuildUnavailableItemsMessage, takes the two lists and returns the combined text, or an empty string when there is nothing to tell. PrepareCartAsync then makes one decision, whether that string is empty, and awaits at most one dialog.

I considered keeping both alerts and simply moving them below the save. That would cure the late save but still leave two dialogs to click through. I also considered writing a new heading for the summary, but that needs a new translated resource. The existing AppResource texts already introduce each list properly, so joining the sections with a blank line is enough. I pass the two lists to the helper and not the whole restore result, because the lists are all it needs and it then stays a plain function of its inputs.

Take an order where "Blue Paint" is unavailable and "Drill" needs price approval again. Under the present lines the user sees ItemNotAvailableToAddToCart followed by "Blue Paint", dismisses it, sees the price-approval text followed by "Drill", dismisses that, and only then is the cart saved. Under the new lines the cart is saved first, and then a single dialog shows the first text with "Blue Paint", a blank line, and the price-approval text with "Drill". If only "Blue Paint" is missing, the text is character for character what it is now, since joining one section adds no separator.

The edge cases are mostly about absent data. Either list may be null or empty, and each is tested for both before its section is added, so a null list contributes nothing. With both absent the joined string is empty and no dialog opens, which matches today. The names keep the order in which the lists deliver them, one per line. I assume both lists hold strings, as the present joins and the variable name unavailableProductNames suggest.

A few timing effects deserve attention. "DraftOrderRemoved" is now sent before the user has read the report, where today it waits for the alerts, so any subscriber reacts a little earlier. That seems right, because the draft's removal does not depend on the user's answer, but subscribers that open a page of their own should probably be checked. If the save throws, the summary is not shown, which is sensible because it would describe a cart that was not stored. PrepareCartAsync still completes only after the dialog is closed, so whatever awaits it continues to wait for the user. The overview comment at the top and the comment above the save both describe the old order, so they need to change too.

A test should use fakes for the dialog and the cart and record call order. With both lists filled, it should pin exactly one AlertAsync call, made after SaveLastCartToLocalDataBase, whose text contains both sections with the unavailable products first. With one list filled, it should compare the text with today's exact string. With both null or empty, it should assert that the save happens and no alert is raised. A draft order case should confirm that the offline removal also precedes the alert.

@@ -4,9 +4,9 @@
  * through SetState. The private overload then checks that state and asks before overwriting a cart
  * that already has items. It then writes the document type, resolves the source branch and calls
  * PrepareCartAsync. PrepareCartAsync copies the order's items, coupons, customer, shipping,
- * discounts, add-ons and payment into the cart through ICartService, alerts about lines it could
- * not restore and saves the cart locally. The result pairs a success flag with the resolved
- * branch's name, or null.
+ * discounts, add-ons and payment into the cart through ICartService, saves the cart locally and
+ * then shows one summary of the lines it could not restore. The result pairs a success flag with
+ * the resolved branch's name, or null.
  */
 using Acr.UserDialogs;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -279,22 +279,6 @@
 
             _cart.UpdateCartPaymentMethod(null, paymentMethod, set, cartName);
 
-            // Unrestorable product names are shown one per line under the resource message.
-            if (restoreResult.UnavailableItems != null && restoreResult.UnavailableItems.Any())
-            {
-                var unavailableProductNames = string.Join("\n", restoreResult.UnavailableItems);
-
-                await _dialog.AlertAsync(AppResource.ItemNotAvailableToAddToCart + "\n\n" + unavailableProductNames);
-            }
-
-
-            if (!restoreResult.UnavailablePriceApprovalItems.IsNullOrEmpty())
-            {
-                var unavailableProductNames = string.Join("\n", restoreResult.UnavailablePriceApprovalItems);
-
-                await _dialog.AlertAsync(AppResource.PriceApprovalItemNotAvailableToAddToCart + "\n" + AppResource.AsNeededAddThoseProductsBackForPriceApproval + "\n\n" + unavailableProductNames);
-            }
-
             // A restored draft is also removed from the offline "Draft" store. A
             // "DraftOrderRemoved" message carrying the order is sent so that subscribers can
             // react.
@@ -305,9 +289,16 @@
                 MessagingCenter.Send<object, WpOrder>(this, "DraftOrderRemoved", order);
             }
 
-            // Saving the cart to the local database is the last step, after every cart update
-            // above.
+            // The cart is saved to the local database after every cart update above, and before
+            // the summary below waits for the user.
             _cart.SaveLastCartToLocalDataBase(_cartName);
+
+            var unavailableMessage = BuildUnavailableItemsMessage(restoreResult.UnavailableItems, restoreResult.UnavailablePriceApprovalItems);
+
+            if (!string.IsNullOrEmpty(unavailableMessage))
+            {
+                await _dialog.AlertAsync(unavailableMessage);
+            }
         }
 
         private async Task InitializeWpCoupon(Supplier supplier, IList<WpCouponLineItem> couponLineItems)
@@ -321,6 +312,27 @@
                 var coupon = _couponService.GetCouponFromList(allCoupons, item.Code);
                 item.Coupon = coupon;
             }
+        }
+
+        /// <summary>
+        /// Builds one text for all lines that could not be restored, with a section per kind and
+        /// one product name per line. The text is empty when both lists are null or empty.
+        /// </summary>
+        private static string BuildUnavailableItemsMessage(IEnumerable<string> unavailableItems, IEnumerable<string> unavailablePriceApprovalItems)
+        {
+            var sections = new List<string>();
+
+            if (unavailableItems != null && unavailableItems.Any())
+            {
+                sections.Add(AppResource.ItemNotAvailableToAddToCart + "\n\n" + string.Join("\n", unavailableItems));
+            }
+
+            if (unavailablePriceApprovalItems != null && unavailablePriceApprovalItems.Any())
+            {
+                sections.Add(AppResource.PriceApprovalItemNotAvailableToAddToCart + "\n" + AppResource.AsNeededAddThoseProductsBackForPriceApproval + "\n\n" + string.Join("\n", unavailablePriceApprovalItems));
+            }
+
+            return string.Join("\n\n", sections);
         }
 
         private List<CartLineItem> GetCartItems(bool isReloading = false)
